The alignment-status insert spells out its twelve columns three times: once as bound parameters, once as column names and once as VALUES placeholders. The last two are matched only by position. Nine of the columns are integer counts, so a slip in the order would store one count under another's name without any error. Please make each inserted column be declared in a single place, so that names, placeholders and bound values cannot disagree. What gets stored must stay exactly as it is, including a missing creation time and the ignored AlignmentStatusId.

The insert command's GetExecuteQuery does two jobs that must agree. It adds twelve parameters to the link, from @StatusTime to @CreatedAt, and then returns a literal INSERT statement that lists twelve bracketed column names followed by twelve placeholders. Each column therefore appears three times, in three blocks that nothing ties together except the care of whoever edits them.

The comment above the statement says so openly: each placeholder lines up by position with the column list, and a new column means a parameter, a name and a placeholder in the same order. That is an accurate description of a fragile arrangement. The code is correct today, and I want to keep it correct when the next category of count arrives, without depending on three lists being maintained by hand.

The kinds of slip are not equally dangerous. A forgotten placeholder leaves the two lists with different lengths, and SQL Server rejects that. A placeholder with no bound parameter is rejected too. A swap is the bad one: nine of the twelve columns are bound as SqlDbType.Int, from TotalOmniaAssets to RMCSSOnly, so exchanging two of them yields a perfectly valid statement that stores the wrong figures.

Take a record with Lost equal to 3 and Mismatch equal to 7. Under the present lines, [Lost] is the eighth name and @Lost the eighth placeholder, so 3 lands in Lost and 7 in Mismatch. If somebody adds a column and accidentally exchanges @Lost and @Mismatch in the VALUES block, the row is stored with Lost 7 and Mismatch 3, and nothing complains. These are status counts that people read as facts, so a silent exchange is worse than a failure.

I want one ordered list of columns from which the three pieces are derived. Each entry carries the column name and the action that binds its value. The placeholder is the name with an at sign in front, which is already the convention for all twelve. GetExecuteQuery then walks the list to bind, joins the bracketed names for the column list, and joins the placeholders for VALUES. Since both joins run over the same array, position agrees by construction.

With the same record, the new lines bind @Lost to 3 and @Mismatch to 7, and produce [Lost], [Mismatch] in the names and @Lost, @Mismatch at the same positions in the values. Moving the Lost entry elsewhere in the list moves its name and its placeholder together, so the stored result does not change. The mistake from the earlier example can no longer be made by reordering.

The obvious shape for an entry is a name, a value held as object and a SqlDbType. I prefer a small delegate instead. The present calls hand AddParameter a DateTime, a string, an int and a DateTime?, each with its static type. I have not confirmed how that method is declared; it probably takes an object, but it might be generic or overloaded. A lambda that makes the very same call with the very same argument types works in every one of those cases, and only the parameter name becomes an argument of the lambda.

Reflection over the DTO is the other tempting route, because the property names match the column names. I rule it out. It would pick up AlignmentStatusId, which the insert deliberately leaves out, and any property added to the DTO for another purpose would start appearing in the statement. The mapping from CLR types to SqlDbType would also become implicit, while today it is stated for every column. An explicit list keeps those decisions readable.

The entries need the dto, so the list is built for each call by a private method rather than held in a static field. A static table would need each binder to receive the link and the dto, and I would have to name the type of the inherited link member to declare it. Closing over link and dto avoids that. The cost is a dozen small objects per insert, which is negligible beside a round trip to the database.

CreatedAt deserves a look because it is nullable. Today dto.CreatedAt goes straight to AddParameter as a DateTime?, whatever its value. In the new form the lambda passes the same expression with SqlDbType.DateTime, so a null reaches the link exactly as before and gets whatever treatment it gets there now. I do not want to fill in a default time here, because a record without a creation time is documented as legitimate on the DTO.

The moment of evaluation stays sensible as well. The lambdas run inside the foreach, before the text is returned, so parameters are still added during the same call that builds the SQL, and in the same order from StatusTime to CreatedAt. The header comment makes a point of that, and it remains true; I extend it to mention the shared list. A null dto still fails with a NullReferenceException at the first property read, since building the lambdas reads nothing from it.

The SQL text does change slightly: the names and the placeholders each sit on one line, separated by a comma and a space, instead of one per line. Table, brackets, names and order are the same, so the statement means the same thing. The server may treat the new text as a separate plan-cache entry, which is harmless. Nothing public moves: the constructor and the insert's Execute signature stay put, so the provider's call with a mapped EamsGisAlignmentStatusDto compiles and behaves as it does now.

Some comments have to follow the code. The remark about AlignmentStatusId belongs on the column list, since that is where the omission now takes place, and the positional warning gives way to a short explanation of why the order holds. The DTO summary also gets a sentence saying that a new property is not inserted until the command lists it, as the compiler will not point that out. The update command binds its own parameters and has its own needs, so I leave it alone; sharing this list with it would tie together two statements that treat the key differently.

A test should use a recording link, or a small subclass that reaches GetExecuteQuery. With distinct values in all nine counts, it should pin the twelve parameter names, values and SqlDbTypes in order, and check that the nth bracketed name equals the nth placeholder without its at sign. Two further cases are worth having: a dto with AlignmentStatusId set to 42, where neither the text nor the parameters mention that name, and a dto with a null CreatedAt, where @CreatedAt is still bound and still listed.

@@ -3,13 +3,15 @@
  * AlignmentStatusId and a single-row insert. Each command overrides GetExecuteQuery, which adds
  * its parameters to the shared link and returns SQL text that names those parameters, so
  * CommandBase runs the text with the parameters bound. Parameters are added inside the same call
- * that returns the text, which keeps the two in step.
+ * that returns the text, which keeps the two in step. The insert draws its column names,
+ * placeholders and parameters from one list of columns.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.EAMS
 {
@@ -37,7 +39,8 @@
     /// <summary>
     /// One alignment-status record: a device type, a StatusTime, and per-category asset counts.
     /// AlignmentStatusId is the key used by select, update and delete. CreatedAt is nullable, so a
-    /// record may have no creation time.
+    /// record may have no creation time. A property added here is stored on insert only once the
+    /// insert command lists it as a column.
     /// </summary>
     public class EamsGisAlignmentStatusDto
     {
@@ -59,6 +62,22 @@
     public class EamsGisAlignmentStatusInsert
      : CommandBase<EamsGisAlignmentStatusDto>, IEamsGisAlignmentStatusInsert<EamsGisAlignmentStatusDto>
     {
+        /// <summary>
+        /// One inserted column: its name, and the call that binds its value to a parameter name.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public InsertColumn(string name, Action<string> bind)
+            {
+                Name = name;
+                Bind = bind;
+            }
+
+            public string Name { get; }
+            public string Placeholder { get { return "@" + Name; } }
+            public Action<string> Bind { get; }
+        }
+
         public EamsGisAlignmentStatusInsert(ISqlServerLink link)
             : base(link)
         {
@@ -75,55 +94,51 @@
         }
 
         /// <summary>
-        /// AlignmentStatusId is left out of the column list, so any id set on the DTO is ignored on
-        /// insert.
+        /// The inserted columns, each declared once. AlignmentStatusId is left out, so any id set on
+        /// the DTO is ignored on insert.
+        /// </summary>
+        private InsertColumn[] GetInsertColumns(EamsGisAlignmentStatusDto dto)
+        {
+            return new[]
+            {
+                new InsertColumn("StatusTime", p => link.AddParameter(p, dto.StatusTime, SqlDbType.DateTime)),
+                new InsertColumn("DeviceType", p => link.AddParameter(p, dto.DeviceType, SqlDbType.NVarChar)),
+                new InsertColumn("TotalOmniaAssets", p => link.AddParameter(p, dto.TotalOmniaAssets, SqlDbType.Int)),
+                new InsertColumn("TotalEamsGisAsset", p => link.AddParameter(p, dto.TotalEamsGisAsset, SqlDbType.Int)),
+                new InsertColumn("AssetToBeChecked", p => link.AddParameter(p, dto.AssetToBeChecked, SqlDbType.Int)),
+                new InsertColumn("GisOnly", p => link.AddParameter(p, dto.GisOnly, SqlDbType.Int)),
+                new InsertColumn("Linked", p => link.AddParameter(p, dto.Linked, SqlDbType.Int)),
+                new InsertColumn("Lost", p => link.AddParameter(p, dto.Lost, SqlDbType.Int)),
+                new InsertColumn("Mismatch", p => link.AddParameter(p, dto.Mismatch, SqlDbType.Int)),
+                new InsertColumn("MultiMatch", p => link.AddParameter(p, dto.MultiMatch, SqlDbType.Int)),
+                new InsertColumn("RMCSSOnly", p => link.AddParameter(p, dto.RMCSSOnly, SqlDbType.Int)),
+                new InsertColumn("CreatedAt", p => link.AddParameter(p, dto.CreatedAt, SqlDbType.DateTime))
+            };
+        }
+
+        /// <summary>
+        /// Binds every column of the list and names the same columns in the returned text.
         /// </summary>
         protected override string GetExecuteQuery(EamsGisAlignmentStatusDto dto)
         {
-            link.AddParameter("@StatusTime", dto.StatusTime, SqlDbType.DateTime);
-            link.AddParameter("@DeviceType", dto.DeviceType, SqlDbType.NVarChar);
-            link.AddParameter("@TotalOmniaAssets", dto.TotalOmniaAssets, SqlDbType.Int);
-            link.AddParameter("@TotalEamsGisAsset", dto.TotalEamsGisAsset, SqlDbType.Int);
-            link.AddParameter("@AssetToBeChecked", dto.AssetToBeChecked, SqlDbType.Int);
-            link.AddParameter("@GisOnly", dto.GisOnly, SqlDbType.Int);
-            link.AddParameter("@Linked", dto.Linked, SqlDbType.Int);
-            link.AddParameter("@Lost", dto.Lost, SqlDbType.Int);
-            link.AddParameter("@Mismatch", dto.Mismatch, SqlDbType.Int);
-            link.AddParameter("@MultiMatch", dto.MultiMatch, SqlDbType.Int);
-            link.AddParameter("@RMCSSOnly", dto.RMCSSOnly, SqlDbType.Int);
-            link.AddParameter("@CreatedAt", dto.CreatedAt, SqlDbType.DateTime);
+            var columns = GetInsertColumns(dto);
 
+            foreach (var column in columns)
+            {
+                column.Bind(column.Placeholder);
+            }
 
-            // Each VALUES placeholder lines up by position with the column list above, so adding a
-            // column means adding a parameter, a column name and a placeholder in the same order.
+            // Both lists are built from the same array, so each VALUES placeholder always lines up
+            // by position with its column name.
+            var names = string.Join(", ", columns.Select(c => $"[{c.Name}]"));
+            var placeholders = string.Join(", ", columns.Select(c => c.Placeholder));
+
             return $@"
                 INSERT INTO D_EamsGisAlignmentStatus (
-                    [StatusTime],
-                    [DeviceType],
-                    [TotalOmniaAssets],
-                    [TotalEamsGisAsset],
-                    [AssetToBeChecked],
-                    [GisOnly],
-                    [Linked],
-                    [Lost],
-                    [Mismatch],
-                    [MultiMatch],
-                    [RMCSSOnly],
-                    [CreatedAt]
+                    {names}
                     )
                 VALUES (
-                    @StatusTime,
-                    @DeviceType,
-                    @TotalOmniaAssets,
-                    @TotalEamsGisAsset,
-                    @AssetToBeChecked,
-                    @GisOnly,
-                    @Linked,
-                    @Lost,
-                    @Mismatch,
-                    @MultiMatch,
-                    @RMCSSOnly,
-                    @CreatedAt
+                    {placeholders}
                 );
             ";
         }
